The time on a friend invitation item is described as a refresh countdown, but the item shows only a fixed string. It stays still until someone hands the item a new one, and nothing signals that the time has run out.

We want the item to take a number of seconds, show it as HH:MM:SS, count down by itself and stop at zero. At that point it should tell an optional receiver once, passing an id. Setting the friend info with a ready-made time string must work as before, and must end any countdown still running on that item.

SetFriendInfo copies three strings into three labels, and the last of them, timeL, is documented as the refresh countdown. Nothing about it counts. The assignment to timeLabel.text happens once, and the label keeps that value until the method is called again. The comment promises something the item does not do.

The cause is that the item never receives a quantity it could count with. A formatted string has already lost the number of seconds, so the item cannot move it forward. Any screen that wants a moving clock has to keep the end time itself, format it and push all three strings again every second, including a name and a reward that have not changed. The item owns timeLabel, so it is the natural place for the ticking.

I could parse timeL back into seconds and start counting from there. I reject that because the text may be localised, or may not be a duration at all, and a caller that passes a fixed text today must keep getting exactly that text. So SetFriendInfo keeps its signature and its three assignments, and a separate method, StartCountdown, takes whole seconds plus a receiver, an id and a function name. That trio is probably what the item's buttons already use, so a screen can handle expiry much as it handles a click.

For the clock I store an end moment, countdownEnd, measured on Time.realtimeSinceStartup, and do not subtract a frame delta. Update does not run while the item is inactive, so an accumulated delta would lose all the time spent on a hidden panel. With an end moment, the first Update after the item returns shows the right value. It also means that a zero time scale does not freeze the invitation. How that clock behaves while a phone has the whole application suspended can depend on the platform, so that still has to be checked on devices.

Take 90 seconds. Today a caller has to pass "00:01:30" itself, and a minute later the label still reads "00:01:30". With the new method the label reads "00:01:30" at once. After 30.5 seconds, 59.5 remain, which rounds up to 60 and shows "00:01:00". For 3725 seconds the first text is "01:02:05". Rounding up matters: the label reaches "00:00:00" only when the time is really over, not up to a second early. Hours are not wrapped into days, so 90000 seconds reads "25:00:00".

Rounding up has one trap. The end moment is a float, and after a long uptime its rounding could leave slightly more than the requested duration, which would show one second too many. Clamping the result between 0 and shownSeconds prevents that, because the display can never go up. The same field lets Update skip formatting on frames where the second has not changed, so the label is written at most once a second per item.

Expiry needs care with ordering. Update clears isCounting before it sends the message, so a receiver that starts a new countdown from its handler is not cancelled when control returns. A zero or negative duration shows "00:00:00" immediately but sends its message from the next Update, not from inside StartCountdown, so the caller can finish setting up the item first. The receiver may be null, or may have been destroyed in the meantime, and then the countdown simply ends. When a receiver exists, I keep SendMessage's default requirement, so that a mistyped function name is reported.

Reuse is the other case. If a list item that is counting gets a new friend through SetFriendInfo, an old countdown would overwrite the fixed text on a later frame and could message the receiver with the previous id. SetFriendInfo therefore clears isCounting before writing timeL. The consequence is an order: a screen that wants the moving clock sets the friend info first and starts the countdown afterwards. I put that in the parameter comment, which also stops calling a fixed string a countdown. For callers that never start one, the flag is already false and the labels get what they get now.

Tests should pin down the text for 90 and 3725 seconds, a single message with the right id at zero, and silence after SetFriendInfo interrupts a countdown. They should also cover a zero duration, a null receiver, a restart from inside the handler, and an item that is deactivated past its end and then activated, which should show zero and send its message on the next Update.

@@ -10,6 +10,15 @@
     public UILabel friendName;
     public UILabel rewardLabel;
     public UILabel timeLabel;
+
+    // Countdown state. countdownEnd is on the Time.realtimeSinceStartup clock, so the time spent
+    // while the item is inactive still counts.
+    private bool isCounting = false;
+    private float countdownEnd;
+    private int shownSeconds;
+    private GameObject countdownReceiver;
+    private string countdownId;
+    private string countdownFunc;
 
     /// <summary>
     /// 设置关闭按钮点击事件
@@ -43,12 +52,31 @@
     /// </summary>
     /// <param name="name"> 朋友的姓名</param>
     /// <param name="reward">邀请朋友的奖励</param>
-    /// <param name="timeL">刷新时间倒计时</param>
+    /// <param name="timeL">固定显示的刷新时间，会停止正在进行的倒计时；需要倒计时请随后调用StartCountdown</param>
     public void SetFriendInfo(string name, string reward, string timeL)
     {
         friendName.text = name;
         rewardLabel.text = reward;
+        // A reused item must not let the previous countdown overwrite this text.
+        isCounting = false;
         timeLabel.text = timeL;
+    }
+
+    /// <summary>
+    /// 开始刷新时间倒计时，结束时通知一次接收者
+    /// </summary>
+    /// <param name="seconds">剩余秒数</param>
+    /// <param name="receiver">倒计时结束时接收消息的对象，可以为null</param>
+    /// <param name="itemId">随消息传递的id</param>
+    /// <param name="fName">接收者的方法名</param>
+    public void StartCountdown(int seconds, GameObject receiver, string itemId, string fName)
+    {
+        countdownReceiver = receiver;
+        countdownId = itemId;
+        countdownFunc = fName;
+        countdownEnd = Time.realtimeSinceStartup + seconds;
+        isCounting = true;
+        ShowCountdown(Mathf.Max(0, seconds));
     }
 
     /// <summary>
@@ -76,5 +104,30 @@
         acceptLabel.text = label;
     }
 
+    void Update()
+    {
+        if (!isCounting)
+            return;
+
+        // Rounded up, so zero appears only when the time is over. Never above the shown value.
+        int left = Mathf.CeilToInt(countdownEnd - Time.realtimeSinceStartup);
+        left = Mathf.Clamp(left, 0, shownSeconds);
+        if (left != shownSeconds)
+            ShowCountdown(left);
+        if (left > 0)
+            return;
+
+        // Stop first: the receiver may start a new countdown from its handler.
+        isCounting = false;
+        if (countdownReceiver != null)
+            countdownReceiver.SendMessage(countdownFunc, countdownId);
+    }
+
+    private void ShowCountdown(int seconds)
+    {
+        shownSeconds = seconds;
+        timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
 
 }
